When timed sections with the same WatcherID are nested, closing the inner one ends timing while the outer is still running, so the ID's total comes out too low. Nested sections should be timed until the outermost closes, with each start needing its own stop.

StartWatch adds one to calls and starts the Stopwatch that all sections with that ID share. StopWatch stops it unconditionally. Starting a running Stopwatch does nothing, so a second start leaves no trace except in calls, and the first stop ends the timing for everybody. The comment in StartWatch already admits this. The tests open two WatcherID.None sections directly inside one another, so nesting is a shape that callers do use.

I want each Watcher to remember how many of its sections are open. StartWatch raises that number and StopWatch lowers it, stopping the watch only when it reaches zero. Giving each section its own Stopwatch and summing the results would be the obvious alternative, but it would count the inner time twice. One shared watch held open by the outermost section gives the elapsed time exactly once. I leave calls as it is, so both nested sections are still counted.

Take an outer section that runs 10 ms, opens an inner one for 30 ms, then runs 60 ms more. Today the watch stops at the inner close and holds about 40 ms with calls at 2. With the open count it goes 1, 2, 1, 0, the watch stops at the last step, and it holds about 100 ms, still with calls at 2. A single 50 ms section goes 1, 0 and gives 50 ms both ways.

A stop with no matching start is harmless today, so the count must not drop below zero, or the next real section would never stop properly. The visible difference for direct callers is that two starts followed by one stop now leave the watch running. I keep calling Start on every entry rather than only on the first, so a watch that was reset while a section was open picks up again at the next start. The count is no more thread-safe than calls++ already is. A test should pin down that time spent after an inner close is included, that calls is 2, and that a stray stop does not upset the next section.

@@ -1,6 +1,7 @@
 /*
  * Times code sections grouped by WatcherID. Building an instance with an ID adds one to that ID's
- * call count and starts its shared Stopwatch, and Dispose stops it, so a using block brackets the
+ * call count and starts its shared Stopwatch, and Dispose stops it, or leaves it running while
+ * another section with that ID is still open, so a using block brackets the
  * timed section. The static pool keeps adding time and calls across sections until SaveWatchers
  * writes each ID's totals and averages to a log file and clears them.
  */
@@ -90,6 +91,8 @@
     {
         public WatcherID ID;
         public int calls;
+        // Number of sections with this ID that are open right now.
+        public int depth;
         public Stopwatch watch;
     }
 
@@ -115,16 +118,24 @@
     {
         var w = watcherPool[(int)watcherID];
         // Starting a Stopwatch that is already running has no effect. If sections with the same ID
-        // are nested, the inner Dispose stops timing while the outer section is still open,
-        // although both calls are counted.
+        // are nested, each one counts as a call, and the time runs until the outermost one closes.
         w.calls++;
+        w.depth++;
         w.watch.Start();
     }
 
     public static void StopWatch(WatcherID watcherID)
     {
         var w = watcherPool[(int)watcherID];
-        w.watch.Stop();
+        // A stop without a matching start leaves the depth at 0.
+        if (w.depth > 0)
+        {
+            w.depth--;
+        }
+        if (w.depth == 0)
+        {
+            w.watch.Stop();
+        }
     }
 
     public static void SaveWatchers()
